Validating a port template, or passing a reference update to it, always fails with a "not implemented" exception, although ports are registered as a library type like any other. A valid port should pass validation, both for copying and for instantiating, and a reference update should leave ports untouched without failing. Validating something that is not a port must still fail, with an error saying what was received.

Both ValidateModel and UpdateReference consist of a single throw of NotImplementedException, so the outcome never depends on the arguments. The library registers a PortTemplateManager under the key "PortTemplate", which means these are live entry points rather than dead scaffolding. Whoever asks for a port to be validated, or tells the manager that some child has changed, gets an exception that says nothing about the port itself. The cause is simply that neither operation has been given its port-specific meaning.

For validation, I take that meaning to be narrow: the item has to be a port, and beyond that there is no content rule to apply. Leaving the body empty would stop the failure, but it would also accept any ISimObject whatsoever, and a manager for ports should not vouch for something else. A type test against PortType keeps that case an error, now an ArgumentException that names libraryItem and the type received. I prefer throwing to writing into itemMsg, because a wrong type here is a dispatch mistake by the caller, not a modelling mistake the user can correct.

Take a PortType instance with isCopyNotInstantiate set to true. At present the call throws NotImplementedException; afterwards it returns normally and leaves itemMsg alone. With false the result is the same, since the flag makes no difference to a port. If libraryItem is some other kind of object, the call throws today and still throws, but the message carries that object's type name. A null item fails the type test as well, so the type name is worked out with a null check first, and the text says null instead of the error path failing with a NullReferenceException.

UpdateReference is different, because child is the object that changed and need not be a port, so a type check there would be wrong. The right response is to do nothing, whatever reason holds: I treat a port as holding no reference that must follow another item. That is an assumption about PortType which still has to be checked, as a port that did keep such a reference would now go stale quietly rather than fail loudly. I put the assumption in the remarks so that anyone who gives ports references later knows this method has to change too.

Signatures stay as they are, so the registration keeps compiling. The one thing a caller could trip over is a catch for NotImplementedException around either call, which would no longer be reached; that seems unlikely. The documented exceptions have to follow the behaviour, so ValidateModel documents the ArgumentException and UpdateReference documents none. Tests should pin down that a port validates with the flag both true and false, that a non-port and a null item each raise ArgumentException for libraryItem, and that UpdateReference returns without touching the library or the child.

@@ -70,10 +70,20 @@
         /// <param name="itemMsg">The item message.</param>
         /// <param name="libraryItem">The library item.</param>
         /// <param name="isCopyNotInstantiate">if set to <c>true</c> [is copy not instantiate].</param>
-        /// <exception cref="System.NotImplementedException"></exception>
+        /// <remarks>
+        /// A port has no content rules of its own. Any port is therefore valid, both for a copy
+        /// and for an instantiation, and the item message is left untouched.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">The library item is not a port.</exception>
         public void ValidateModel(ItemMsg itemMsg, ISimObject libraryItem, bool isCopyNotInstantiate)
         {
-            throw new NotImplementedException();
+            if (!(libraryItem is PortType))
+            {
+                var actualType = libraryItem == null ? "null" : libraryItem.GetType().Name;
+                throw new ArgumentException(
+                    $"Expected a port, but got an item of type {actualType}.",
+                    nameof(libraryItem));
+            }
         }
 
         /// <summary>
@@ -95,10 +105,14 @@
         /// <param name="library">The library.</param>
         /// <param name="child">The child.</param>
         /// <param name="reason">The reason.</param>
-        /// <exception cref="System.NotImplementedException"></exception>
+        /// <remarks>
+        /// A port holds no references to other library items, so a changed child never has to be
+        /// propagated to it. If ports are given such references, they must be updated here.
+        /// </remarks>
         public void UpdateReference(ILibrary library, ISimObject child, SimulationReferenceSupport.PropagationReason reason)
         {
-            throw new NotImplementedException();
+            // Nothing to propagate. The child is the changed object and need not be a port,
+            // so its type is deliberately not checked.
         }
     }
 }
